Every PersVariable creates a list for its attribute values as soon as it is constructed, and each load, duplication and store copies those values between that list and an array. Variables that have no such values, or whose values nobody looks at, pay the same cost. This should become cheap, because persistent variables are created, duplicated and stored in bulk. Storage may share an array instead of getting its own copy. Callers of AttributesValue must still get a live, editable list with the same entries in the same order, and the stored content must not change.

PersVariable keeps its attribute values in two shapes. Callers work with a List<string> through AttributesValue, while storage works with a string[] through the private attrToSave property. The list is the only real holder today: the field initializer creates it for every instance, the attrToSave getter calls ToArray on it, and the setter calls AddRange on it. Any trip through storage or duplication therefore passes through the list, whether or not any code ever wants one.

That cost is per object, so it grows with the number of variables. Persistent variables are created in loops: the manager makes new instances and fills them, and the declaration writer walks lists of them. I have no measurements, but the waste follows from the code. A variable without attribute values still allocates a list on construction, and calling ToArray on an empty list can allocate an empty array as well, depending on the runtime.

Duplication is the worst case. The property is marked with DuplicationMethod.Reference, which probably means the array read from the source is handed straight to the copy. Even so, the getter has just made a fresh array, and the setter copies its contents again into the new object's list. For a source holding the single value "1", that gives one array from ToArray, one list for the copy and one backing array inside that list, all to carry a single string reference across.

The cause is that the list is treated as the primary form although storage neither needs nor understands it. I turn that around: an instance starts with a pending array, and the list is built from it only when a caller asks for AttributesValue or the attrToSave setter has to call AddRange. Until then the pending array is authoritative. Once the list exists, the pending array is set to null and the list is authoritative. Exactly one of the two is in charge at any moment, so there is nothing to synchronise.

The simplest alternative is to leave _attributesValue null and create it on first use. That helps variables without values, but a loaded variable with values would still have them copied into a list and out again. It also blurs one case: a caller may assign null to AttributesValue today and then reads null back. With a plain null check in the getter, that caller would suddenly receive an empty list. Using a non-null _pendingValues as the sign that the list is not built keeps the two situations apart without a separate flag.

For the empty case I use one static array of length zero, s_noValues, as the starting value of _pendingValues. An array with no elements cannot be written to, so sharing it between all instances is harmless. The attrToSave getter also returns it when the list exists but has no entries. That matters because the declaration writer reads AttributesValue, so some variables will have an empty list built for them and should still not need a new array on every store.

The setter needs the most care, because it appends. If the list holds "b" and storage assigns an array with "a", the result today is "b" followed by "a". I keep that. Only when the pending array exists and is empty does the setter take over the given array as it is. If there are pending values, it builds the list from them first and then calls AddRange, so pending "b" plus assigned "a" still ends as "b", "a".

A null array is the other setter case. Today AddRange throws ArgumentNullException, and I do not want a null silently stored as the pending array, where it would read as a sign that the list had been built. The shortcut therefore requires a non-null value. A null falls through to the AddRange call and fails there with the same exception as before. Anything held earlier has by then been moved into the list and is not lost.

Take a variable loaded with the array "1", "2" and then stored without anyone touching its values. Under the present lines the constructor makes an empty list, AddRange copies both strings into a backing array, and ToArray produces a second array of length two. Under the new lines the setter finds s_noValues pending, keeps the incoming array, and the getter returns that same array. The stored content is "1", "2" either way, but the new route allocates neither a list nor an extra array.

Now take the same loaded variable when a caller does ask for the list and adds "3". The first read of AttributesValue builds a list from the pending array, drops the reference to that array and returns the list. The Add reaches the live list, later reads return that same object, and the next store gives "1", "2", "3" through ToArray. The manager fills values exactly this way, calling Add on AttributesValue inside a loop, so the list must keep its identity between reads, and it does.

Sharing the array is the one real change in contract. The getter used to promise a private copy, and now it may return the pending array itself, which a duplicate may hold too. This class never writes to that array: building a list copies out of it, and adding to the list touches only the list. So two duplicates that share "1", "2" can be edited independently. It remains to be checked that the storage layer does not reuse or modify an array after passing it in. I expect it does not, but the comment on the property has to say that the array is read-only.

Assigning a list to AttributesValue has to discard the pending array as well as set the field. Without that, a variable loaded with "1" and then given a list holding "2" would keep returning the old entry, because the pending array would still count as authoritative. Clearing it preserves today's rule that the new list replaces everything held before. After an assignment of null, reading AttributesValue returns null, and storing fails with a NullReferenceException, just as it does now.

There is a small price: the first read of AttributesValue now changes the object's internal state. Two threads reading the same fresh instance for the first time could interfere with each other, where a plain field read could not. List<string> gives no protection against concurrent edits anyway, and these objects are probably handled by one thread at a time, so I accept this without adding a lock. The new fields carry no storage attributes, just as _attributesValue carries none, so I expect the stored format to stay as it is.

A test should pin the observable rules rather than the allocations. A new variable gives an empty, editable list, and two reads return the same list. Loaded values come back in order, and a second assignment from storage appends. An edit on a duplicate leaves the source untouched. Assigning a list after a load hides the loaded values, and assigning null reads back as null. Since attrToSave is private, these cases have to go through the storage and duplication mechanism or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Holds one persistent variable's declaration data in plain fields, each tagged with a storage key
  * and version, and exposes them through getters and setters that do no checking. Attribute values
- * take their own route: callers edit the AttributesValue list, and the private attrToSave property
- * turns it into an array and back for storage.
+ * take their own route: storage reads and writes them as an array through the private attrToSave
+ * property, while callers edit them through the AttributesValue list. The list is built only when a
+ * caller first asks for it, so a variable that is just loaded, duplicated or stored again does not
+ * pay for one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     [StorageVersion("3.4.4.20")]
     public class PersVariable : GenericObject2
     {
+        /// <summary>
+        /// Shared by all variables without attribute values. An array of length 0 has no element
+        /// to write to, so handing out the same one everywhere is safe.
+        /// </summary>
+        private static readonly string[] s_noValues = new string[0];
+
         [StorageVersion("3.4.4.20")]
         [DefaultDuplication]
         [DefaultSerialization("sourcepos")]
@@ -105,10 +113,12 @@
         private int _compiledTypeSize;
 
         /// <summary>
-        /// The getter returns a new array copied from _attributesValue, so edits to that array do
-        /// not reach the list. The setter appends instead of replacing: assigning ["a"] to a list
-        /// that holds ["b"] leaves ["b", "a"]. A null array makes AddRange throw
-        /// ArgumentNullException.
+        /// While the list has not been built, the getter hands out _pendingValues itself. That
+        /// array may be shared with a duplicate, so it must be treated as read-only. Once the list
+        /// exists, the getter returns a copy of it, or s_noValues when it is empty.
+        /// The setter appends instead of replacing: assigning ["a"] to a variable that holds ["b"]
+        /// leaves ["b", "a"]. Only when no list exists and nothing is pending does it keep the
+        /// given array without copying. A null array makes AddRange throw ArgumentNullException.
         /// </summary>
         [StorageVersion("3.4.4.20")]
         [DefaultDuplication(DuplicationMethod.Reference)]
@@ -117,18 +127,44 @@
         {
             get
             {
+                if (_pendingValues != null)
+                {
+                    return _pendingValues;
+                }
+                if (_attributesValue.Count == 0)
+                {
+                    return s_noValues;
+                }
+                // Callers can still edit the live list, so storage gets a copy of it.
                 return _attributesValue.ToArray();
             }
             set
             {
+                if (value != null && _pendingValues != null && _pendingValues.Length == 0)
+                {
+                    _pendingValues = value;
+                    return;
+                }
+                if (_pendingValues != null)
+                {
+                    BuildAttributesValue();
+                }
                 _attributesValue.AddRange(value);
             }
         }
-        /// <summary>
-        /// Starts as an empty list so attrToSave can read or append before any caller has assigned
-        /// a list.
-        /// </summary>
-        private List<string> _attributesValue = new List<string>();
+
+        /// <summary>
+        /// Holds the attribute values as long as _attributesValue has not been built. Null means
+        /// that _attributesValue is in charge, even if a caller has set that one to null. This
+        /// class never writes to the elements of the array.
+        /// </summary>
+        private string[] _pendingValues = s_noValues;
+
+        /// <summary>
+        /// Only valid once _pendingValues is null. Stays unset until a caller reads or assigns
+        /// AttributesValue, or attrToSave has to append to values that are already there.
+        /// </summary>
+        private List<string> _attributesValue;
 
 
         /// <summary>
@@ -177,13 +213,25 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy. The setter swaps in a different list, and attrToSave
-        /// then reads and appends to that one; entries left in the old list are no longer seen.
+        /// Returns the live list, not a copy; the first read builds it from the pending values.
+        /// The setter swaps in a different list, and attrToSave then reads and appends to that
+        /// one; pending values and entries left in the old list are no longer seen.
         /// </summary>
         public List<string> AttributesValue
         {
-            get { return _attributesValue; }
-            set { _attributesValue = value; }
+            get
+            {
+                if (_pendingValues != null)
+                {
+                    BuildAttributesValue();
+                }
+                return _attributesValue;
+            }
+            set
+            {
+                _pendingValues = null;
+                _attributesValue = value;
+            }
         }
 
         public string Initial
@@ -239,5 +287,15 @@
             get { return _bDummyVar; }
             set { _bDummyVar = value; }
         }
+
+        /// <summary>
+        /// Copies the pending values into a new list and puts that list in charge. Must only be
+        /// called while _pendingValues is not null.
+        /// </summary>
+        private void BuildAttributesValue()
+        {
+            _attributesValue = new List<string>(_pendingValues);
+            _pendingValues = null;
+        }
     }
 }
